The drill's group picker shows only the name of each group. Someone coming back from a few drills cannot tell from the tiles how well they did in each one, and has to open a group again to see its best score. Whenever the picker is built, each group opened since this screen was created should show its best score in parentheses after its name, once that score is known. Groups not opened yet, or whose best is zero, keep the plain name. One group's score must never appear on another's tile. Saving and announcing records stay unchanged.

CreatKnobContainer labels each tile with m_Section.GroupNames[i] and nothing more. The screen does learn a group's best score, in two places: LoadBestScore asks ScoreRepository for it and hands it to CalculateScore, and CheckAndSaveResult puts a better record into m_MaxScore. That one field holds a single record, with no link to a tile, so by the time the picker is built again there is nothing to say which score belongs to which group.

What I need is a small memory of best scores per group, filled at those two moments and read when tiles are made. I key it by group index, because the tile's click handler already passes that same index to Start. The other candidate key is the string from GetLevel, which is what scores are stored under. I don't want to rely on that, since I would have to assume it matches the entries in GroupNames, and nothing in these lines promises so.

Start therefore notes the index it was given, and CheckAndSaveResult uses that to file a new record under the right group. I do this inside the branch that accepts a better record, next to the m_MaxScore assignment, so the tile follows the record that has just been saved and not just any finished round. A round that fails IsBetterThan changes nothing on the tile.

The load path needs more care. LoadScore takes a callback, so the answer probably can arrive after the user has gone back and picked another group. If the callback read the current index at that point, it could file one group's score under another. I copy the index into a local before the request and let a second handler on the same delegate use that copy. Combining delegates keeps CalculateScore as the first callback with its present behaviour, and the new step runs after it with the same ScoreTable. The alternative, filing the score inside CalculateScore itself, is shorter but has exactly this mix-up.

The memory only ever moves upwards. If a slow load answers after a better round has already been filed, the older figure must not replace the newer one, so RememberBest compares with what is known and keeps the higher. An absent entry reads as zero from TryGetValue, which also means a score of zero is never stored and the tile keeps its plain name. An equal score with a better time leaves the figure as it is, which is right because the tile shows no time.

Take a group named Verbs with a saved best of 12. Today its tile reads "Verbs" before the drill and "Verbs" after it. With the new lines, once the load has answered, the next picker reads "Verbs (12)". If the user then finishes a round with 15 and it counts as a better record, the picker after that reads "Verbs (15)". If the load with 12 only answers after that round, the tile still reads "Verbs (15)". A group that was never opened reads as its bare name in every case.

I considered fetching every group's best up front so that the first picker is complete too. The load is keyed on GetLevel, which probably depends on a deck that exists only after a group has been started, so that would mean preparing every group just to label it. That is too much for a caption. A score that answers after the picker has been rebuilt likewise shows only the next time it is built, which I accept. The longer caption still has to be checked against long group names, since I leave the tile size alone.

A test should pin down four things: a group without a known score keeps its exact name, a loaded score appears after the name in parentheses, a lower score arriving later does not replace a higher one, and a load that answers after a second group has been started is filed under the first. The last one matters most, because a wrong score on a tile looks entirely believable.

@@ -26,6 +26,15 @@
     internal partial class DrillScreen : GameTileBase
     {
         /// <summary>
+        /// Best scores learned since this screen was created, keyed by group index. Groups without
+        /// an entry have not been opened yet or have no score above zero.
+        /// </summary>
+        private readonly Dictionary<int, int> m_GroupBests = new Dictionary<int, int>();
+
+        // Index of the group that Start opened last.
+        private int m_DrillGroupIndex;
+
+        /// <summary>
         /// Only sets fields; the question screen and tile panel are built later in ClearFirstRun.
         /// The single vertical slide transition is reused for both directions.
         /// </summary>
@@ -99,6 +108,7 @@
                 ScoreRepository.SaveScore(scoreTable, null);
 
                 m_MaxScore = scoreTable;
+                RememberBest(m_DrillGroupIndex, GetScore());
 
                 string title = StringTable.GetRecordTitle();
                 string message = StringTable.GetRecordMessageFormat();
@@ -141,7 +151,7 @@
 
                 if (m_Section.Groups[i].IsHidden())
                 {
-                    string unitName = m_Section.GroupNames[i];
+                    string unitName = GetTileCaption(i);
                     ImageTile unit = CreatePreviewButton(unitName, m_QuestionPicture);
                     unit.Click += (sender, e) => { Start(index); };
                     knobContainder.Controls.Add(unit);
@@ -177,6 +187,8 @@
         /// </summary>
         private void Start(int idx)
         {
+            m_DrillGroupIndex = idx;
+
             QuizSet quizSet = m_Section.Groups[idx];
             quizSet.SetActiveTopic(StringTable.GetDrillTopic());
             quizSet.SetActiveCount(200);
@@ -312,7 +324,42 @@
 
         private void LoadBestScore()
         {
-            ScoreRepository.LoadScore(StringTable.GetDrillKey(), GetLevel(), new Action<ScoreTable>(CalculateScore));
+            // Copies the index so a late answer is still filed under the group it was requested for.
+            int group = m_DrillGroupIndex;
+
+            Action<ScoreTable> onLoaded = CalculateScore;
+            onLoaded += x => RememberBest(group, (int) x.Score);
+
+            ScoreRepository.LoadScore(StringTable.GetDrillKey(), GetLevel(), onLoaded);
+        }
+
+        /// <summary>
+        /// Keeps the higher of the known and the given score, so a slow load cannot undo a record
+        /// set in the meantime. A score of 0 is never stored.
+        /// </summary>
+        private void RememberBest(int group, int score)
+        {
+            int known;
+            m_GroupBests.TryGetValue(group, out known);
+            if (score > known)
+            {
+                m_GroupBests[group] = score;
+            }
+        }
+
+        /// <summary>
+        /// The group's name, followed by its best score in parentheses once one is known.
+        /// </summary>
+        private string GetTileCaption(int group)
+        {
+            string name = m_Section.GroupNames[group];
+            int best;
+            if (m_GroupBests.TryGetValue(group, out best))
+            {
+                return name + " (" + FetchText(best) + ")";
+            }
+
+            return name;
         }
 
         /// <summary>
